The minimap's player marker is checked in one moment only: after a walk, at half scale, on the first floor. Nothing shows that the marker is on the HUD layer, that it sits on the player's cell at the normal and doubled scales, or that a new floor's minimap shows tiles and the marker where the player arrives. The same goes for a floor come back to by the stairs and for the level above a ramp. A marker left on the previous floor's spot, or drifting when the map is rescaled, would go unnoticed. The floor tests should pin down where the marker stands in all these cases.

The minimap test hides and shows the map with `m`, scales it with `=` and `-`, and then compares the marker with the player's cell. It converts the marker's world position into the local space of `map.tilesParent` and compares the rounded x and y with the x and y of `PlayerGridPos()`. That comparison runs once, after `- -` has left the map at half its first size and after a 40-frame walk. The comment above the test says both the tiles and the marker are on the HUD's layer, but only the tile's layer of 19 is asserted.

The stairs test shows the loading screen, the floor notice and `Charted() > 0` on each arrival. `Charted()` only counts true cells in `mapGrid`, so it says the map has data. It says nothing about what the player sees: whether the map's tiles are shown, whether the marker is active, and whether the marker stands on the cell the stairs put him on. A minimap that kept the marker at the cell of the floor just left would still pass.

I want one check that means "the marker stands where the player stands", used everywhere the test suite moves the player by floor, scale or level. That check is the existing three lines of the minimap test, so I turn them into a small static helper next to `Charted()`. It takes the `Minimap`, reads `playerIndicator.transform.position`, converts it with `tilesParent.InverseTransformPoint` and asserts the rounded pair against `PlayerGridPos()`. The minimap test then calls it where it used to do the comparison inline, so the walk check is no looser than before.

In the minimap test I call the helper four times: at the start, right after `=` when the tile and marker are at twice the size, after the two `-` presses at half size, and after the walk. I also assert that the marker's layer is 19, as the test's comment already claims. Take a player standing on cell (12, 7) at the start. Today the marker's cell is not asserted until after the walk. With the new lines the rounded local position must be (12, 7) at scale `size`, again at `2 * size` and again at `size / 2`. A scale that moved the marker relative to the tiles would fail at the first rescale.

In the stairs test, after each arrival and right after the `Charted()` check, I find the `Minimap` again with `Object.FindObjectOfType<Minimap>()`. I do not reuse a reference from before the climb, because the map may well be rebuilt with the floor, and a fresh lookup works either way. I assert three things: at least one child of `tilesParent` is active in the hierarchy, the marker is active, and the helper passes. I use `map.playerIndicator.gameObject.activeInHierarchy` so the check compiles whether `playerIndicator` is a GameObject or a component. The loop covers up, down, up and up again (floors 1, 0, 1, 2), so this also covers a floor come back to. The comment above the test mentions "the map charted on arrival", and I extend it to say the map is shown with the marker on the player's cell.

The ramp test is the one place where the player changes level without changing floor. `PlayerGridPos()` presumably carries only the grid x and y in the helper's comparison, so the marker should follow him up the ramp and back down. I call the helper after the climb and before `hold s`, and again after he comes back down. That is where a map that mixed up levels or used the wrong origin would show.

I thought about asserting that the minimap's hidden or scaled state is kept across the stairs. Nothing in these tests says what the game does there, so I leave that out. I also thought about comparing the number of active tiles with `Charted()`. I do not know that one tile stands for one charted cell, so "some tile is active" is the honest check. The door and secret-entrance tests move the player through doorways on one level. The walk in the minimap test already covers that kind of move, so I keep them as they are.

None of this loosens anything. Every existing assertion stays: the layer of the tile, the hiding, the scales at `4` digits, the loading screen, the notice text, the built grids and the seed. The walk check keeps its meaning through the helper. `FloorTests.StepBefore`, which other test classes call, is not touched, and the new helper is private, so no caller changes.

The edge cases are the moments the helper now runs. On arrival the stairs test has already waited for the loading screen to close and for 5 more frames, so the player has been placed before the marker is read. After a scale change the marker must be read in the same frame as the key. The existing `lossyScale` asserts already read the marker in that frame, so the scale change takes effect at once. Rounding makes the check tolerate the marker standing anywhere within half a cell of the centre, as it did before.

If the marker lagged a floor behind, the stairs test would fail on the first arrival, at floor 1. If rescaling moved the marker against the tiles, the minimap test would fail right after `=`. If the map confused levels, the ramp test would fail at the top. Each failure points to the step where the marker went wrong instead of a single late mismatch.

@@ -42,6 +42,14 @@
 		return WorldFunctions.activeFloor.mapGrid.Cast<bool>().Count(b => b);
 	}
 
+	// The minimap's player marker stands on the map's cell of the floor cell the player stands on.
+	static void MarkerStandsWherePlayerStands(Minimap map)
+	{
+		Vector3 cell = Object.FindObjectOfType<WorldFunctions>().PlayerGridPos();
+		Vector3 onMap = map.tilesParent.InverseTransformPoint(map.playerIndicator.transform.position);
+		Assert.Equal((cell.x, cell.y), (Mathf.Round(onMap.x), Mathf.Round(onMap.y)));
+	}
+
 	// A floor as built: its grid, its ground levels and where its stairs stand.
 	static string Built()
 	{
@@ -52,8 +60,9 @@
 	}
 
 	// The stairs up lead to the next floor and down back to the one left behind, each time behind the loading screen and
-	// then with the floor's notice (counted down from the dungeon's height of 10), the map charted on arrival; a floor
-	// come back to is the floor that was left, and its stairs up lead on.
+	// then with the floor's notice (counted down from the dungeon's height of 10), the map charted on arrival and shown,
+	// its tiles and the player's marker, which stands on his cell of the new floor; a floor come back to is the floor that
+	// was left, and its stairs up lead on.
 	[Fact]
 	public void TheStairsUpLeadToTheNextFloorAndDownBackBehindTheLoadingScreenWithTheMapChartedOnArrival()
 	{
@@ -84,6 +93,10 @@
 			Assert.Equal(floor, WorldFunctions.activeFloor.number);
 			Assert.DoesNotContain("Exception", log.ToString());
 			Assert.True(Charted() > 0);
+			Minimap map = Object.FindObjectOfType<Minimap>();
+			Assert.Contains(map.tilesParent.Cast<Transform>(), t => t.gameObject.activeInHierarchy);
+			Assert.True(map.playerIndicator.gameObject.activeInHierarchy);
+			MarkerStandsWherePlayerStands(map);
 			if (floor < 2)
 			{
 				Assert.Equal(built[floor] ??= Built(), Built());
@@ -96,7 +109,7 @@
 	}
 
 	// The minimap, from the start: `m` hides and shows its tiles and the player's marker (on the HUD's layer), `=` and `-`
-	// scale them, and the marker stands on the map's cell of the player's floor cell, also after a walk.
+	// scale them, and the marker stands on the map's cell of the player's floor cell at every scale, also after a walk.
 	[Fact]
 	public void TheMinimapsKeysHideAndScaleItsTilesAndMarkerWhichStandsWhereThePlayerStands()
 	{
@@ -105,6 +118,8 @@
 		Minimap map = Object.FindObjectOfType<Minimap>();
 		Transform tile = map.tilesParent.Cast<Transform>().First(t => t.gameObject.activeSelf), marker = map.playerIndicator.transform;
 		Assert.Equal(19, tile.gameObject.layer);
+		Assert.Equal(19, marker.gameObject.layer);
+		MarkerStandsWherePlayerStands(map);
 		game.Run("key m");
 		Assert.False(tile.gameObject.activeInHierarchy || marker.gameObject.activeInHierarchy);
 		game.Run("key m");
@@ -113,16 +128,16 @@
 		game.Run("key =");
 		Assert.Equal(2 * size, tile.lossyScale.x, 4);
 		Assert.Equal(2 * size, marker.lossyScale.x, 4);
+		MarkerStandsWherePlayerStands(map);
 		game.Run("key -");
 		game.Run("key -");
 		Assert.Equal(size / 2, tile.lossyScale.x, 4);
 		Assert.Equal(size / 2, marker.lossyScale.x, 4);
+		MarkerStandsWherePlayerStands(map);
 		game.Run("hold w");
 		game.Frames(40);
 		game.Run("release w");
-		Vector3 cell = Object.FindObjectOfType<WorldFunctions>().PlayerGridPos();
-		Vector3 onMap = map.tilesParent.InverseTransformPoint(marker.position);
-		Assert.Equal((cell.x, cell.y), (Mathf.Round(onMap.x), Mathf.Round(onMap.y)));
+		MarkerStandsWherePlayerStands(map);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -342,6 +357,7 @@
 		Walk(game, 150);
 		Assert.True(Vector3.Dot(player.transform.position - ramp.position, ramp.forward) > 160);
 		Assert.InRange(player.transform.position.y - ramp.position.y, 105, 107);
+		MarkerStandsWherePlayerStands(Object.FindObjectOfType<Minimap>()); // the map's marker follows him up a level
 		game.Run("hold s");
 		for (int i = 0; i < 220; i++)
 		{
@@ -351,6 +367,7 @@
 		game.Run("release s");
 		Assert.True(Vector3.Dot(player.transform.position - ramp.position, ramp.forward) < -60);
 		Assert.InRange(player.transform.position.y - ramp.position.y, 5, 7);
+		MarkerStandsWherePlayerStands(Object.FindObjectOfType<Minimap>());
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
